An energy setup object knows its module type and voltage but cannot say how many feeders that combination covers, or whether it is supported at all. Callers need that number before any registers are read, so they need not repeat the type and voltage rules themselves.

The constructor stores the id, type, voltage and model, and the comment that follows already speaks of a feeder count, with 30, 58 and 86 as the sizes for one, two and three feeders. That count never leaves the constructor. A caller holding the object can read ModuleType and ModuleVoltage, but has to know on its own that the pair decides the number of feeders. Otherwise it probably has to decode a result and see which feeders came back, which only works after a read.

I want a read-only FeederCount, set once beside the other constructor assignments. ModuleVoltage has a private setter and ModuleType is assigned next to it, so a value fixed at construction is enough. Model can be set publicly, but it plays no part in the count. Working the count back from the brick size, as (86 − 2) / 28, is tempting, but it still needs the voltage and type to choose the brick, and it ties a simple answer to register arithmetic. Spelling out the pairs is clearer. The cost is one more copy of the rules, which must agree with the selection used for reading and writing, so I have to check it against that.

An AC module of type CM1P2F today gives a caller only those two enum values; with the property it also gives 2. CM3P gives 3 on both AC and DC, and CM1P gives 1 on both. CM1P2F on DC matches no pair, so the count keeps the int default of 0. That makes 0 the sign of an unsupported combination, without throwing from a constructor that accepts such pairs today.

The backup code matches on this type and passes it to a generic Make together with its merged and per-feeder types; an additional property leaves that code compiling as it is. A test should pin each supported pair to its count, include CM1P2F, CM1P3F and CM3P4W on DC as 0, and confirm that changing Model afterwards leaves the count alone.

@@ -63,6 +63,11 @@
         /// shows up in the next result, and it has no effect on which brick is used.
         /// </summary>
         public string Model { get; set; }
+        /// <summary>
+        /// Number of feeders in the layout picked by ModuleVoltage and ModuleType: 1, 2 or 3, or 0
+        /// when the pair matches no layout. It is known before any block has been read.
+        /// </summary>
+        public int FeederCount { get; private set; }
 
 
         /// <summary>
@@ -75,6 +80,21 @@
             this.ModuleType = type;
             this.ModuleVoltage = voltage;
             this.Model = model;
+
+            // Must list the same pairs as the brick selection. Any other pair stays at 0.
+            switch (voltage)
+            {
+                case VoltageType.AC:
+                    if (type == ModuleType.CM1P2F) this.FeederCount = 2;
+                    if (type == ModuleType.CM1P3F || type == ModuleType.CM3P4W || type == ModuleType.CM3P) this.FeederCount = 3;
+                    if (type == ModuleType.CM1P) this.FeederCount = 1;
+                    break;
+
+                case VoltageType.DC:
+                    if (type == ModuleType.CM3P) this.FeederCount = 3;
+                    if (type == ModuleType.CM1P) this.FeederCount = 1;
+                    break;
+            }
 
             // The third brick argument grows with the feeder count: 30, 58 and 86, that is 28 per
             // feeder plus 2. This matches the 28-register stride between feeders in the decode and
